The console output of this tool is produced in a roundabout, repetitive way. The banner line is written out twice as identical literals. The usage help is fourteen separate write calls. Progress goes through a four-method reporter interface whose only implementation throws away three of the four messages. Reading or changing what the tool prints means hunting through all of that. I want each piece of text defined once and progress written straight to the console. The output must stay exactly as it is today, character for character and in the same order.

Today the console text of the program is spread over three styles. `Main` prints the usage help as a run of fourteen `Console.WriteLine` calls, several of them with an empty string to make blank lines. It prints the banner "ConvertDoc2Html - Converts Microsoft Word documents to HTML documents" once at the top of that help. It prints the same literal again under the "Information meessage to console" comment when a real run starts. Inside `Convert2Html`, progress goes through a `StatusReporter` interface with four methods. The only implementation, the nested `ConsoleReporter`, has empty bodies for `StartReport`, `DirectoryReport` and `CompleteReport` and writes only in `FileReport`.

So the converter builds strings such as "Processing " + inpath + " and files with pattern " + filepattern, hands them to an interface and drops them. The class comment on `ConsoleReporter` even says so: only per-file messages reach the console. The indirection costs a field, a constructor parameter, an interface and a class. It buys nothing the program uses, because the reporter is the only one and `Main` is the only place that creates a `Convert2Html`. Both the reporter and the converter are private nested types, so no other part of the program can depend on them.

I plan to simplify all of this without changing one character of output. The banner becomes a private constant, `Banner`, used in both places. The usage help becomes a static array of its lines, whose first entry is `Banner`, and `Main` writes it with a single loop. The converter loses its reporter. `ProcessFile` writes "Processing " + fullfilename with `Console.WriteLine`, which is exactly what `FileReport` did with that argument. The calls to `StartReport`, `DirectoryReport` and `CompleteReport` go away, along with the interface, the reporter class, the `_reporter` field and the constructor parameter.

I keep the help text as an array rather than one verbatim string. A verbatim string would need real tab characters in the source in place of the `\t` escapes, and its line endings would follow whatever the source file happens to use. The array keeps every literal, with every escape, exactly as it is written now. One `Console.WriteLine` per entry then reproduces the old calls one for one. An entry of "" written with `Console.WriteLine(line)` emits just a newline, the same as `Console.WriteLine("")`.

I also weighed keeping the reporter abstraction and trimming it, either by turning the interface into a base class with no-op virtual methods or by giving the interface one method. Either choice still leaves a type with a single implementation and message strings that are built only to be ignored. The converter is a private helper of a console tool and already calls `Console` nowhere else. Writing the one message it really prints directly is the simpler shape.

Removing the three report calls removes some dead string building. Nothing observable goes with it. `StartReport` was handed "Processing " + inpath + " and files with pattern " + filepattern. `DirectoryReport` got "Processing " + targetDirectory. `CompleteReport` got "Processing completed". All three went to empty methods.

Take a run with the arguments C:\Docs and *.docx, where C:\Docs holds Report.docx. Today `Main` prints the banner, "Input directory: C:\Docs" and "File pattern: *.docx". The converter then builds the start message and the directory message and drops both. `FileReport` prints "Processing C:\Docs\Report.docx", and the completion message is built and dropped. After the simplification `Main` prints `Banner`, the same input and pattern lines, and `ProcessFile` prints "Processing C:\Docs\Report.docx". The four visible lines are the same in the same order.

Run with no arguments, or with "C:" as the only one, the present code takes the `args.Length < 1 || args[0].Length < 3` branch. It prints fourteen lines: the banner, the "Please use this tool" line, a blank, the syntax line, the two tab-indented argument lines, a blank, "Examples:", the three example commands, a blank, "Note:" and the Word version line. Then it returns. The new loop walks the fourteen array entries in the same order and returns from the same branch, so the help is identical.

The order of console writes against the Word calls does not change. The "Processing" line is still written before `word.Open`, so a failure inside Word still shows which file was being handled. The message printed by `Main`'s catch block then follows it as before. Exceptions are untouched: `ProcessDirAndFiles` still throws for a path that is neither a file nor a directory, and nothing now sits between that throw and the return.

A few comments have to follow the code. The header comment says the converter "reports progress through a console reporter", and that stops being true, so it will say the converter writes each file it converts to the console. The comment in `ProcessDirAndFiles` explaining when `CompleteReport` is reached goes away with the call. The `ConsoleReporter` summary disappears with the class. The comment about the shared `Word` wrapper and the finalizer comment are unaffected, since the lifetime of `word` does not change.

I leave `_inpath` and its assignment alone even though nothing I can point to reads it. Removing it is not part of this simplification. I likewise leave the `protected virtual` modifiers on `ProcessDirectory` and `ProcessFile` as they are. The constructor keeps creating the `Word` wrapper as its only job.

In `ProcessDirectory`, dropping the `DirectoryReport` call leaves the existing blank line above the "Process the list of files" comment as the first line of the method body. The files-before-subdirectories order and the recursion stay exactly as they are.

A test for this should capture `Console.Out` with `Console.SetOut` and call `Main` with an empty array. It should assert the fourteen help lines exactly, including the tab characters and the three blank lines. It should repeat that with a two-character first argument, which must produce the same text. Where Word is available, a run over a directory with one document should produce exactly the banner, the input directory line and one "Processing" line for the file. No start, directory or completion text should appear. The same run with two arguments should also show the "File pattern:" line between those.

Since nothing outside this file can reach the nested types, these checks on console output are the whole contract. The program writes the same text, in the same order, for the same arguments. The change only affects how that text is put together.

@@ -1,8 +1,8 @@
 /*
  * Converts a Word file, or every matching file in a directory tree, to filtered HTML saved beside
  * each source with an .htm extension. Main checks the arguments and prints usage if they are
- * missing, then gives the path and pattern to a Convert2Html that reports progress through a
- * console reporter. Convert2Html checks whether the path is a file or a directory and walks
+ * missing, then gives the path and pattern to a Convert2Html that writes each file it converts
+ * to the console. Convert2Html checks whether the path is a file or a directory and walks
  * directories depth first. For each file it has the shared Word wrapper open, save and close, in
  * that order. Any exception ends the whole run and is printed by Main.
  */
@@ -14,26 +14,37 @@
 {
 	class Program
 	{
+		// Printed at the top of the usage help and again when a run starts.
+		private const string Banner = "ConvertDoc2Html - Converts Microsoft Word documents to HTML documents";
+
+		private static readonly string[] UsageLines = new string[]
+		{
+			Banner,
+			"Please use this tool in the following way...",
+			"",
+			"ConvertDoc2Html <input directory> [<file pattern>]",
+			"\tinput directory\tis the directory that contains the Word documents you wish to convert",
+			"\tfile pattern\t[Optional] indicates the file pattern, if not specified *.doc? will be used",
+			"",
+			"Examples:",
+			"ConvertDoc2Html \"C:\\Documents\\Word Documents\\My Document.doc\"",
+			"ConvertDoc2Html \"C:\\Documents\\Word Documents\"",
+			"ConvertDoc2Html \"C:\\Documents\\Word Documents\" *.docx",
+			"",
+			"Note:",
+			"Microsoft Word 2007 or higher must be installed"
+		};
+
 		static void Main(string[] args)
 		{
 			// Print usage/help if no arguments are specified
 			if (args.Length < 1 || args[0].Length < 3)
 			{
 				// A first argument shorter than three characters, such as "C:", also lands here.
-				Console.WriteLine("ConvertDoc2Html - Converts Microsoft Word documents to HTML documents");
-				Console.WriteLine("Please use this tool in the following way...");
-				Console.WriteLine("");
-				Console.WriteLine("ConvertDoc2Html <input directory> [<file pattern>]");
-				Console.WriteLine("\tinput directory\tis the directory that contains the Word documents you wish to convert");
-				Console.WriteLine("\tfile pattern\t[Optional] indicates the file pattern, if not specified *.doc? will be used");
-				Console.WriteLine("");
-				Console.WriteLine("Examples:");
-				Console.WriteLine("ConvertDoc2Html \"C:\\Documents\\Word Documents\\My Document.doc\"");
-				Console.WriteLine("ConvertDoc2Html \"C:\\Documents\\Word Documents\"");
-				Console.WriteLine("ConvertDoc2Html \"C:\\Documents\\Word Documents\" *.docx");
-				Console.WriteLine("");
-				Console.WriteLine("Note:");
-				Console.WriteLine("Microsoft Word 2007 or higher must be installed");
+				foreach (string line in UsageLines)
+				{
+					Console.WriteLine(line);
+				}
 				return;
 			}
 
@@ -43,7 +54,7 @@
 			string filepattern = "*.doc?";
 
 			// Information meessage to console
-			Console.WriteLine("ConvertDoc2Html - Converts Microsoft Word documents to HTML documents");
+			Console.WriteLine(Banner);
 			Console.WriteLine("Input directory: " + inputfiles);
 			
 			// Only exactly two arguments set the pattern; any further arguments are ignored.
@@ -56,7 +67,7 @@
 			// Start to proecss files
 			try 
 			{
-				Convert2Html converter = new Convert2Html(new ConsoleReporter());
+				Convert2Html converter = new Convert2Html();
 				converter.ProcessDirAndFiles(inputfiles, filepattern);
 			}
 			catch (System.Exception ex)
@@ -75,18 +86,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Only per-file messages reach the console; the start, directory and completion reports
-		/// are dropped.
-		/// </summary>
-		private class ConsoleReporter : StatusReporter
-		{
-			public void StartReport(string Message) { }
-			public void DirectoryReport(string Message) { }
-			public void FileReport(string Message) { Console.WriteLine(Message); }
-			public void CompleteReport(string Message) { }
-		}
-
 		private class Convert2Html
 		{
 			/// <summary>
@@ -96,12 +95,9 @@
 			private Word word;
 			private string _inpath, _filepattern;
 
-			protected StatusReporter _reporter;
-
-			public Convert2Html(StatusReporter reporter)
+			public Convert2Html()
 			{
 				word = new Word();
-				_reporter = reporter;
 			}
 
 			/// <summary>
@@ -115,8 +111,6 @@
 
 			public void ProcessDirAndFiles(string inpath, string filepattern)
 			{
-				_reporter.StartReport("Processing " + inpath + " and files with pattern " + filepattern);
-
 				_inpath = inpath;
 				// Stored so the recursive ProcessDirectory can read the pattern.
 				_filepattern = filepattern;
@@ -135,15 +129,10 @@
 				{
 					throw new Exception(inpath + " is not a valid file or directory");
 				}
-
-				// Reached only when every file converted, since exceptions propagate straight to
-				// Main.
-				_reporter.CompleteReport("Processing completed");
 			}
 
 			protected virtual void ProcessDirectory(string targetDirectory)
 			{
-				_reporter.DirectoryReport("Processing " + targetDirectory);
 				
 				// Process the list of files found in the directory.
 				string[] fileEntries = Directory.GetFiles(targetDirectory, _filepattern);
@@ -163,7 +152,7 @@
 		
 			protected virtual void ProcessFile(string fullfilename)
 			{
-				_reporter.FileReport("Processing " + fullfilename);
+				Console.WriteLine("Processing " + fullfilename);
 
 				FileInfo f = new FileInfo(fullfilename);
 				// For C:\Docs\Report.docx, Name "Report.docx" has 11 characters and Extension
@@ -181,14 +170,6 @@
 				word.Close();
 			}
 		}
-
-		private interface StatusReporter 
-		{
-			void StartReport(string Message);
-			void DirectoryReport(string Message);
-			void FileReport(string Message);
-			void CompleteReport(string Message);
-		}
 		
 	}
 }
